Showing or hiding the control's Open, Print, Close, Save and Save As buttons takes five separate property writes, because nothing on the wrapper treats them as a set. A host that wants a plain viewer can easily miss one and leave that button showing. Callers should be able to show or hide all five in one call, with the individual flags still usable on their own.

The summary on OpenButtonVisible states the gap outright: it is one of five button flags, the others being PrintButtonVisible, CloseButtonVisible, SaveButtonVisible and SaveAsButtonVisible, and each is forwarded separately with no grouping. A form that supplies its own commands therefore has to know all five names and write each of them. Nothing tells it when one is forgotten; the button simply stays as it was.

I add one method, SetButtonsVisible, taking a bool and assigning it to the five flags. I prefer a method to a sixth property because a property invites a read, and a read has no honest answer when the flags differ: with Open true and Print false, neither true nor false describes the group. The method also needs no dispatch id, since it is a convenience of the wrapper and not a member of the control. It goes in its own region just before the event section, apart from the forwarded properties.

Inside the method I assign through the wrapper's own properties and not through ocx directly. OpenButtonVisible is virtual, and a derived class that overrides it should see the group call exactly as it sees a single write. I still test ocx first, so that a call made too early throws InvalidActiveXStateException under the name SetButtonsVisible with MethodInvoke. Without that test, whatever failure came from the first assignment would probably name a property the caller never mentioned.

Take all five flags at true. Today, writing false to OpenButtonVisible alone asks the control to hide only that button, and four more writes are needed for the rest. With the new method, SetButtonsVisible(false) writes false to Open, Print, Close, Save and SaveAs in that order. For a mixed toolbar, SetButtonsVisible(false) followed by PrintButtonVisible = true leaves only Print requested as visible, because the method stores nothing and the later write wins. If the control itself fails partway, the flags already written keep their new value; I do not attempt a rollback, since that would mean more calls into a control that has just failed, and the method's comment says so.

The sentence about there being no grouping stops being true, so the OpenButtonVisible summary has to point to the new method while still saying that each flag is forwarded separately. Existing callers of the single flags are unaffected, as only the comment above the property changes. A test should pin down that one call reaches all five flags for both true and false, that a single flag written afterwards is respected, and that calling before the control is attached throws with the method's own name. It still has to be checked that no other part of this partial class already declares a SetButtonsVisible.

@@ -387,7 +387,7 @@
         /// <summary>
         /// One of several button-visibility flags, along with PrintButtonVisible,
         /// CloseButtonVisible, SaveButtonVisible and SaveAsButtonVisible. Each is forwarded
-        /// separately with no grouping.
+        /// separately, and SetButtonsVisible writes all five in one call.
         /// </summary>
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden), global::System.Runtime.InteropServices.DispId(45)]
         public virtual bool OpenButtonVisible
@@ -712,6 +712,33 @@
 
 
         #endregion 
+
+        #region Button visibility
+
+        /// <summary>
+        /// Shows or hides the Open, Print, Close, Save and Save As buttons together. It stores
+        /// nothing, so a single flag can still be changed afterwards, for example to hide every
+        /// button except Print.
+        /// </summary>
+        /// <param name="visible">The value written to all five button flags.</param>
+        public virtual void SetButtonsVisible(bool visible)
+        {
+            // Checked here so that a call made too early is reported under this method's name
+            // and not under the first property written.
+            if ((this.ocx == null))
+            {
+                throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("SetButtonsVisible", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Written through the virtual properties so that overrides apply. If the control
+            // throws partway, the flags already written keep their new value.
+            this.OpenButtonVisible = visible;
+            this.PrintButtonVisible = visible;
+            this.CloseButtonVisible = visible;
+            this.SaveButtonVisible = visible;
+            this.SaveAsButtonVisible = visible;
+        }
+
+        #endregion
 
         #region 事件处理
 
